Building the update statement for a classroom exercise decides whether there is anything to save by counting the reported entries, taking for granted that the row ID is one of them. If the ID is not reported, a single changed column is silently dropped, and several produce a statement whose ID parameter has no value. Changed columns should be saved against the object's own ID; without a usable ID, no statement should be produced.

GetUpdatePart returns false when nameAndValues.Count is 1 or less. That reads as "only the ID was reported", but the test never looks at which key it is. The loop then binds one parameter per reported key, and the finished text always ends in WHERE ID_bigint=@ID_bigint. So both the early exit and the final statement rely on ID_bigint being in the collection, and nothing here verifies it. Whether GetKeyValuePair always reports the ID depends on the entity and still has to be checked, but a public method that builds SQL should not rest on that silently.

Take an object whose ID_bigint is 57 and which reports only MajorName_nvarchar:NVarChar. The count is 1, so the method returns false and the new name is never written. If it also reports Status_nvarchar:NVarChar, the count is 2 and the method returns true with two parameters, neither of them @ID_bigint, and SQL Server rejects the undeclared variable. With the new logic the first case yields SET  MajorName_nvarchar= @MajorName_nvarchar WHERE ID_bigint=@ID_bigint with two parameters, the second carrying 57. The second case yields both assignments and three parameters.

The right question is whether any column is left to assign, and the loop already answers it: sql stays empty unless a key other than the ID came by. I therefore drop the count and test sql after the loop, while the loop notes in hasID whether the ID was among the keys. Merely loosening the count to zero would be worse, because an object reporting only its ID would reach Substring with LastIndexOf giving -1 and throw. When the ID is missing, I take it from the object itself. The parameter is typed ExtendedAttribute, so this needs a cast to WCR_SchoolClassRoomExercises; changing the signature could break callers that pass the base type.

If the argument is some other ExtendedAttribute, or its ID_bigint is 0 or less, there is no row to address. In that case I return false with dp null and sql empty, where today two or more such columns return true with an unusable statement. That is a difference a direct caller can notice. When the ID is reported, its parameter keeps its place among the others and the statement text is the same; only a supplied ID goes at the end of the list. An object reporting just the ID still gets false, although its key now passes through the loop first, so its type name has to parse like any other. Once sql is known to be non-empty, at least one parameter exists and the cut at the last comma leaves no trailing one, so the two later checks for those conditions have no work left and can go.

Tests should pin down the ID alone, the ID plus one column, one column without the ID, two columns without the ID, and a column without any positive ID. For each successful case they should compare the exact SQL and confirm that @ID_bigint is bound exactly once with the object's value. For the failing cases they should check that dp is null and sql is empty.

@@ -264,8 +264,7 @@
             dp = null;
             sql = string.Empty;
             NameValueCollection nameAndValues = myWCR_SchoolClassRoomExercises.GetKeyValuePair();
-            if (nameAndValues.Count <= 1)
-                return false;
+            bool hasID = false;
             List<SqlParameter> parameters = new List<SqlParameter>();
             foreach (var key in nameAndValues)
             {
@@ -273,7 +272,11 @@
                 string[] nameType = keyType.Split(':');
                 SqlDbType DbType = (SqlDbType)Enum.Parse(typeof(SqlDbType), nameType[1]);
                 parameters.Add(DbClass.AddSqlParameter("@" + nameType[0], nameAndValues[keyType], DbType));
-                if (String.Compare(nameType[0], "ID_bigint", true) != 0)
+                if (String.Compare(nameType[0], "ID_bigint", true) == 0)
+                {
+                    hasID = true;
+                }
+                else
                 {
                     // Each non-ID key appends text such as " MajorName_nvarchar=
                     // @MajorName_nvarchar, ". With the keys ID_bigint:BigInt and
@@ -284,21 +287,29 @@
                 }
 
             }
+            // Still empty when no column besides ID_bigint was reported: nothing to set.
+            if (sql.Length == 0)
+                return false;
+            // The WHERE clause always uses @ID_bigint, so when the collection does not report the
+            // ID it is taken from the object itself. Without a positive ID there is no row to
+            // address and no statement is produced.
+            if (!hasID)
+            {
+                WCR_SchoolClassRoomExercises exercises = myWCR_SchoolClassRoomExercises as WCR_SchoolClassRoomExercises;
+                if (exercises == null || exercises.ID_bigint <= 0)
+                {
+                    sql = string.Empty;
+                    return false;
+                }
+                parameters.Add(DbClass.AddSqlParameter("@ID_bigint", exercises.ID_bigint, SqlDbType.BigInt));
+            }
             // Cuts the text at the last comma, which drops that comma and the space after the
             // final assignment.
             sql = sql.Substring(0, sql.LastIndexOf(","));
-            if (parameters.Count > 0)
-            {
-                dp = new SqlParameter[parameters.Count];
-                parameters.CopyTo(dp);
-                if (sql.EndsWith(","))
-                {
-                    sql = sql.Substring(0, sql.Length - 1);
-                }
-                sql = string.Format("UPDATE WCR_SchoolClassRoomExercises SET {0} WHERE ID_bigint=@ID_bigint", sql);
-                return true;
-            }
-            return false;
+            dp = new SqlParameter[parameters.Count];
+            parameters.CopyTo(dp);
+            sql = string.Format("UPDATE WCR_SchoolClassRoomExercises SET {0} WHERE ID_bigint=@ID_bigint", sql);
+            return true;
 
         }
 
